Capacity profiles can only be read in one direction today: give a quantity, get the theoretical duration. Planners also need the opposite answer, namely how much a machine can finish in a given time such as a shift. We want that quantity in the profile's own unit, counting only fully completed runs for cycle and batch profiles, plus the time left idle after the last run and a short display text. Invalid profiles, negative times and fixed-duration profiles must be refused with a clear message, while the text is simply empty for unusable or fixed-duration profiles. Existing duration results must not change.

The header of this file describes a one-way calculation. TeorikSure takes a work quantity, turns it into a count of time units by the profile's method and scales that count to minutes. Its signature says the same: a profile and a double go in, a TimeSpan comes out. Nothing described there accepts a TimeSpan and answers with a quantity, although the profile holds everything needed for that.

The gap matters because a capacity profile is as much about output as about duration. Someone filling a seven hour shift wants to know how many pieces come out of it. With only TeorikSure they have to guess quantities until the duration fits, or divide by hand in some other place. Hand division is where the mistakes come in, since cycle and batch profiles do not behave like a plain rate.

The comment on CevrimliMi is the key: cycle and batch both count whole runs. Going from quantity to time, a started run has to be paid for in full, so the count goes up. Going from time to quantity, a run that does not finish yields nothing, so the count must go down. Simply inverting the arithmetic as a rate would promise pieces that are still in the machine when the time ends.

Take a batch profile of 2 hours per 30 pieces. For 100 pieces, TeorikSure should charge four batches, which is 8 hours. In the other direction, 7 hours hold 3.5 batches. A plain rate would report 105 pieces. The new TeorikMiktar floors 3.5 to 3 and returns 90, and ArtanSure returns the remaining hour. The text reads "90 adet (3 parti, 1 saat boş)". Under the present lines there is no call that takes the 7 hours at all.

A speed profile is simpler, because there are no runs to complete. At 20 units per hour, 7 hours give 140 units, and ArtanSure is zero by definition. I return TimeSpan.Zero explicitly for that method instead of subtracting a round-tripped duration, because floating point noise could otherwise leave a few ticks that look like idle time.

The fixed method needs a decision. The comment next to the quantity check in TeorikSure says the fixed branch ignores the quantity, so any quantity at all fits once the fixed time fits. Returning zero would be wrong, and returning infinity would leak into labels and sums. I prefer a VELNONIXException with its own message, which is how this class already reports input it cannot work with. MiktarKullanirMi already separates that method from the others, so I can ask it instead of comparing the enum again.

Profile validation has to be identical in both directions. Today TeorikSure calls DogrulamaHatasi and throws when the message is not empty. Copying those lines into a second method would invite them to drift apart, so I move them into a small private ProfilDogrula that both call. TeorikSure still validates first, still throws the same exception type with the same message, and still checks the quantity only afterwards, so its callers notice nothing.

The time itself needs one check. A negative TimeSpan has no meaning as available time and gets "Süre geçersiz.", after the profile check, which mirrors the order in TeorikSure. Zero stays legal, just as a zero quantity is allowed there; it gives zero output. TimeSpan cannot hold NaN or infinity, so the extra tests that the double parameter needs have no counterpart here.

Flooring is sensitive to tiny errors in a way that deserves care. If a run takes a third of a second, its duration stored as a TimeSpan is cut to whole ticks, so dividing that back gives about 0.9999999 of a run, and a bare floor would say that nothing finishes. I round to six decimals before flooring. That absorbs tick-level loss for ordinary run lengths, while a duration that is visibly short of a run still counts as short. The cost is that a time missing less than half a millionth of a run passes as complete, which is harmless in planning.

Six decimals do not cover everything. If the runtime builds a TimeSpan from minutes rounded to the millisecond, a run length with finer fractions than that could still fall just below a whole number. Run lengths stated in hours, minutes or whole seconds do not get there in practice, so I accept this and do not add a second search around the floor.

ArtanSure subtracts the duration of the finished quantity from the available time. Because of the rounding just described, that difference can in principle come out a tick below zero, so I clamp it to zero. Using TeorikSure for the subtraction, rather than a second formula, keeps the two directions tied to each other: the quantity reported and the time it is charged cannot follow different rules.

For the text, I follow the 0.#### format and reuse MiktarBirimiMetni and ZamanKisaltmasi, so units read as they do elsewhere in this class. The idle part appears only when it is still above zero after rounding to four decimals; otherwise a leftover tick would print as "0 sn boş". An invalid or fixed profile gives an empty string, because a label on a screen should not throw over a profile that has no output to show. A negative time still throws there, since that is a caller's mistake and not a property of the profile.

I consider an average hourly rate as an alternative, as it would be a single number per profile. It answers a different question, though: for the 2 hour batch it gives 15 pieces an hour, which says nothing about what is finished after 7 hours. The duration-based calculation is the one a shift plan can rely on, and the header, the class summary and the remarks on CevrimliMi and MiktarKullanirMi should describe both directions.

A test should pin the batch case above at 90 pieces and one idle hour, the same profile at exactly 6 hours giving 90 with no idle part in the text, and 1 hour giving zero pieces with the full hour idle. A cycle of 45 seconds per 30 pieces over 60 minutes should give 80 runs and 2400 pieces, which exercises the conversion from minutes to seconds. It should also check the fixed-profile exception, the negative time, the empty texts, and that TeorikSure still rejects an invalid profile with the message from DogrulamaHatasi.

@@ -3,6 +3,8 @@
  * used to show them. DogrulamaHatasi validates a profile, and TeorikSure calls it and turns any
  * failure into an exception. TeorikSure then converts a work quantity into a count of time units
  * by the profile's method and scales that count by the minutes in the profile's time unit.
+ * TeorikMiktar goes the other way and gives the quantity that can be finished in a given time,
+ * and ArtanSure gives the part of that time left idle after the last whole run.
  * ProfilSec picks the profile that applies to an operation, and the remaining helpers classify
  * methods and build labels from a profile's fields.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Ürün/operasyon + makine kapasite profilindeki çalışma yöntemine göre operasyon süresi hesaplar.
+    /// Aynı profilden, verilen sürede tamamlanabilecek miktarı da hesaplar.
     /// </summary>
     public static class MakineKapasiteHesaplayici
     {
@@ -63,9 +66,7 @@
         public static TimeSpan TeorikSure(MakineKapasiteProfili profil, double miktar)
         {
             // Validation runs first, so every division below has a positive divisor.
-            string hata = DogrulamaHatasi(profil);
-            if (!string.IsNullOrEmpty(hata))
-                throw new VELNONIXException(hata);
+            ProfilDogrula(profil);
             // Zero is allowed. It gives zero time for the speed, cycle and batch methods, while
             // the fixed branch ignores the quantity.
             if (miktar < 0 || Double.IsNaN(miktar) || Double.IsInfinity(miktar))
@@ -96,6 +97,73 @@
         }
 
         /// <summary>
+        /// Verilen sürede tamamlanabilecek miktarı, profildeki iş miktarı biriminde döndürür.
+        /// Çevrim ve partide yalnızca süre içinde tam biten çalıştırmalar sayılır.
+        /// </summary>
+        public static double TeorikMiktar(MakineKapasiteProfili profil, TimeSpan sure)
+        {
+            ProfilDogrula(profil);
+            // Zero is allowed and gives zero quantity.
+            if (sure < TimeSpan.Zero)
+                throw new VELNONIXException("Süre geçersiz.");
+            // A fixed duration is the same for every quantity, so no single quantity answers it.
+            if (!MiktarKullanirMi(profil.HesaplamaYontemi))
+                throw new VELNONIXException("Sabit süreli profilde süreden miktar hesaplanamaz.");
+
+            // Batch example: 7 hours at 2 hours per 30 units is 3 whole runs, so 90 units.
+            if (CevrimliMi(profil.HesaplamaYontemi))
+                return TamCalistirmaSayisi(profil, sure) * profil.CevrimMiktari;
+
+            // Speed: 7 time units at 20 per time unit gives 140 units.
+            return ZamanBirimiSayisi(profil, sure) * profil.KapasiteDegeri;
+        }
+
+        /// <summary>
+        /// Verilen sürenin, son tam çalıştırmadan sonra boş kalan kısmı. Hız yönteminde süre tamamen
+        /// kullanıldığı için sıfırdır.
+        /// </summary>
+        public static TimeSpan ArtanSure(MakineKapasiteProfili profil, TimeSpan sure)
+        {
+            double miktar = TeorikMiktar(profil, sure);
+            if (!CevrimliMi(profil.HesaplamaYontemi))
+                return TimeSpan.Zero;
+
+            // The run count is rounded before it is floored, so the difference can fall a tick
+            // below zero.
+            var artan = sure - TeorikSure(profil, miktar);
+            return artan > TimeSpan.Zero ? artan : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Number of cycles or batches that finish within the time. Expects a validated cycle or
+        /// batch profile.
+        /// </summary>
+        private static double TamCalistirmaSayisi(MakineKapasiteProfili profil, TimeSpan sure)
+        {
+            // TimeSpan tam tik tuttuğu için tam biten çalıştırma bir alt sayıya kaymasın diye
+            // 6 ondalığa yuvarlanır.
+            return Math.Floor(Math.Round(ZamanBirimiSayisi(profil, sure) / profil.KapasiteDegeri, 6));
+        }
+
+        /// <summary>
+        /// Expresses a duration as a count of the profile's time unit.
+        /// </summary>
+        private static double ZamanBirimiSayisi(MakineKapasiteProfili profil, TimeSpan sure)
+        {
+            return sure.TotalMinutes / ZamanBirimiDakikasi(profil.ZamanBirimi);
+        }
+
+        /// <summary>
+        /// Throws the message of DogrulamaHatasi when the profile does not pass.
+        /// </summary>
+        private static void ProfilDogrula(MakineKapasiteProfili profil)
+        {
+            string hata = DogrulamaHatasi(profil);
+            if (!string.IsNullOrEmpty(hata))
+                throw new VELNONIXException(hata);
+        }
+
+        /// <summary>
         /// Öncelik: önce bu operasyona özel profil, yoksa genel (operasyonsuz) profil.
         /// İhtiyaç halinde uygun ek kriterler eklenebilmesi için opsiyonel filtre parametresi bırakılmıştır.
         /// </summary>
@@ -183,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Text for the output of a given time. E.g. a batch profile of 2 hours per 30 pieces over
+        /// 7 hours reads "90 adet (3 parti, 1 saat boş)". The idle part is left out when it is zero.
+        /// </summary>
+        public static string UretimMetni(MakineKapasiteProfili profil, TimeSpan sure)
+        {
+            // An invalid profile or a fixed duration has no output to show.
+            if (!string.IsNullOrEmpty(DogrulamaHatasi(profil)) || !MiktarKullanirMi(profil.HesaplamaYontemi))
+                return string.Empty;
+
+            string miktar = string.Format("{0:0.####} {1}", TeorikMiktar(profil, sure), MiktarBirimiMetni(profil));
+            if (!CevrimliMi(profil.HesaplamaYontemi))
+                return miktar;
+
+            string calistirma = string.Format("{0:0} {1}", TamCalistirmaSayisi(profil, sure),
+                profil.HesaplamaYontemi == KapasiteHesaplamaYontemi.Cevrim ? "çevrim" : "parti");
+            // Rounded to the displayed decimals, so a leftover tick is not shown as "0 sn boş".
+            double bosZaman = Math.Round(ZamanBirimiSayisi(profil, ArtanSure(profil, sure)), 4);
+            if (bosZaman <= 0)
+                return string.Format("{0} ({1})", miktar, calistirma);
+            return string.Format("{0} ({1}, {2:0.####} {3} boş)",
+                miktar, calistirma, bosZaman, ZamanKisaltmasi(profil.ZamanBirimi));
+        }
+
         public static string MiktarBirimiMetni(MakineKapasiteProfili profil)
         {
             // Null or piece-counted profiles read "adet". Otherwise the unit code is used if set,
@@ -206,7 +298,8 @@
         }
 
         /// <summary>
-        /// Cycle and batch both count whole runs in TeorikSure.
+        /// Cycle and batch both count whole runs. TeorikSure rounds the count up to cover the
+        /// quantity, and TeorikMiktar rounds it down to stay within the time.
         /// </summary>
         public static bool CevrimliMi(KapasiteHesaplamaYontemi yontem)
         {
@@ -215,7 +308,8 @@
         }
 
         /// <summary>
-        /// Every method except SabitSure scales with quantity.
+        /// Every method except SabitSure scales with quantity, so TeorikMiktar refuses only
+        /// SabitSure among the valid methods.
         /// </summary>
         public static bool MiktarKullanirMi(KapasiteHesaplamaYontemi yontem)
         {
